Today an interstitial can only be requested and shown in a single step: the request goes out, and the ad pops up whenever loading finishes. Screens that want an ad at a precise moment, such as the end of a level, have to wait through the load at that moment or live with it appearing late. We need a way to load an interstitial ahead of time, find out when it is ready, and show it instantly later. Existing callers that request-and-show must behave as they do now.

The controller wraps the Android ad plugin behind a handful of static calls. For interstitials, ShowInterstitialAd checks bIsAdsEnabled, runs LazyInit and calls MoPubAndroid.requestInterstitalAd with the configured key. The only thing that happens when the load completes is in OnInterstitialDidLoadAd, which unconditionally calls MoPubAndroid.showInterstitalAd. The comment there says as much: requesting only loads, and display happens once loading completes. So the time between "I want an ad" and "the ad is on screen" is always the network load time, and a caller cannot move that wait anywhere else.

What I want is a second request path that loads without showing, a way to ask whether a loaded ad is waiting, and a call that shows the waiting ad on demand. The watch-video screen subscribes to the failed, clicked and dismissed events, the ad test subscribes to the failed event, and both then call ShowInterstitialAd, so that path has to keep its current meaning exactly. The banner calls from the game manager are untouched.

The plugin already separates request from show, so the change lives in the load handler. I add two private flags. bShowInterstitialOnLoad records whether the most recent request wants immediate display; bInterstitialReady records that a preloaded ad has arrived and not yet been shown. OnInterstitialDidLoadAd shows the ad when the first flag is set and otherwise sets the second. ShowInterstitialAd sets bShowInterstitialOnLoad to true before requesting, and the new PreloadInterstitialAd sets it to false and clears bInterstitialReady before requesting. ShowPreloadedInterstitialAd returns false if nothing is waiting, otherwise clears the ready flag, calls showInterstitalAd and returns true. A read-only IsInterstitialReady property exposes the state, and a new OnInterstitialLoadedEvent is raised after every load, so a screen can react the moment a preload finishes instead of polling.

I considered a boolean parameter on ShowInterstitialAd, but that would change a call that other files use, and a method named "show" that sometimes does not show reads badly. Two separate entry points keep the existing name honest.

ShowInterstitialAd also benefits: if a preloaded ad is already waiting, it shows that one through ShowPreloadedInterstitialAd and returns without another request. Someone who preloads and then uses the ordinary call gets the ad immediately, and we avoid loading a second ad on top of one already held. In the plain case, with nothing preloaded, ShowPreloadedInterstitialAd returns false and the old request path runs exactly as before, so for the watch-video screen and the test nothing changes. For example, calling ShowInterstitialAd with no preload requests and then shows on load, both now and after the change. Calling PreloadInterstitialAd and then waiting for the load leaves nothing on screen, IsInterstitialReady true, and OnInterstitialLoadedEvent fired once. A following ShowPreloadedInterstitialAd shows it and returns true, and a second call returns false.

Edge cases. ShowPreloadedInterstitialAd also checks bIsAdsEnabled, because ads can be switched off between the preload and the moment of display, and showing one then would go against the gate that the other entry points respect. A failed preload needs no extra handling: the ready flag was cleared when the request went out and is only set by a successful load, and the failed event is still re-raised as before. If ShowInterstitialAd is called while a preload is still loading, the flag flips back to show-on-load and a new request goes out. The plugin probably replaces the pending request rather than delivering two loads, but that still has to be checked on a device.

The header comment currently says a loaded interstitial is shown at once and lists only ShowBanner and ShowInterstitialAd as gated. I rewrite it to describe both paths, the new loaded event and the new gated calls, and I reword the comment in the load handler to match its new branch.

A test should pin down that ShowInterstitialAd without a preload still ends up calling request, and that the failed event still reaches subscribers. It should also check that ShowPreloadedInterstitialAd returns false before anything has loaded. With a faked load event, it should confirm that a preload sets IsInterstitialReady and that one show consumes it.

@@ -1,9 +1,11 @@
 /*
  * Static wrapper over the MoPub Android plugin for banners and interstitials. LazyInit, run by
- * ShowBanner, HideBanner and ShowInterstitialAd, creates one persistent MoPubAndroidManager object
- * and subscribes to its interstitial events. Failed, shown, clicked and dismissed are re-raised as
- * this class's own events, while a loaded interstitial is shown at once. ShowBanner and
- * ShowInterstitialAd return early while bIsAdsEnabled is false.
+ * ShowBanner, HideBanner, ShowInterstitialAd and PreloadInterstitialAd, creates one persistent
+ * MoPubAndroidManager object and subscribes to its interstitial events. Loaded, failed, shown,
+ * clicked and dismissed are re-raised as this class's own events. An interstitial requested by
+ * ShowInterstitialAd is shown as soon as it loads; one requested by PreloadInterstitialAd is kept
+ * until ShowPreloadedInterstitialAd is called. ShowBanner, ShowInterstitialAd, PreloadInterstitialAd
+ * and ShowPreloadedInterstitialAd do nothing while bIsAdsEnabled is false.
  */
 using System;
 using UnityEngine;
@@ -15,8 +17,16 @@
 	public static event Action OnInterstitialShownEvent;
 	public static event Action OnInterstitialClickedEvent;
 	public static event Action OnInterstitialDismissedEvent;
+	public static event Action OnInterstitialLoadedEvent;
 	
 	private static bool bInitialized = false;
+	private static bool bShowInterstitialOnLoad = true;
+	private static bool bInterstitialReady = false;
+	
+	public static bool IsInterstitialReady
+	{
+		get { return bInterstitialReady; }
+	}
 	
 	public static void LazyInit()
 	{
@@ -43,8 +53,15 @@
 	
 	static void OnInterstitialDidLoadAd()
 	{
-		// Requesting an interstitial only loads it; display happens here once loading completes.
-		MoPubAndroid.showInterstitalAd();
+		// Requesting an interstitial only loads it. A shown request is displayed here once loading
+		// completes; a preloaded one is kept until ShowPreloadedInterstitialAd is called.
+		if (bShowInterstitialOnLoad)
+			MoPubAndroid.showInterstitalAd();
+		else
+			bInterstitialReady = true;
+		
+		if (OnInterstitialLoadedEvent != null)
+			OnInterstitialLoadedEvent();
 	}
 	
 	static void OnInterstitialFailed()
@@ -97,7 +114,32 @@
 		
 		LazyInit();
 		
+		// An interstitial that is already preloaded is shown straight away instead of requesting another.
+		if (ShowPreloadedInterstitialAd()) return;
+		
+		bShowInterstitialOnLoad = true;
 		MoPubAndroid.requestInterstitalAd(SettingsSystem.ApplicationSettings.Get<AdsSettings>().MoPubIntersticialKey);
+	}
+	
+	public static void PreloadInterstitialAd()
+	{
+		if (!MonoSingleton<GameManager>.Instance.bIsAdsEnabled) return;
+		
+		LazyInit();
+		
+		bShowInterstitialOnLoad = false;
+		bInterstitialReady = false;
+		MoPubAndroid.requestInterstitalAd(SettingsSystem.ApplicationSettings.Get<AdsSettings>().MoPubIntersticialKey);
+	}
+	
+	public static bool ShowPreloadedInterstitialAd()
+	{
+		if (!MonoSingleton<GameManager>.Instance.bIsAdsEnabled) return false;
+		if (!bInterstitialReady) return false;
+		
+		bInterstitialReady = false;
+		MoPubAndroid.showInterstitalAd();
+		return true;
 	}
 
 
